The damage gate for the white whale boss only guards against non-finite damage on the eternal path. On a boss that is not eternal, a hit whose total is NaN or infinite gets past the health floor. It can then leave the boss's health as NaN, and the floor restore cannot repair that. The same hit also reaches boarding strikes and weakness scaling untouched. Both damage stages should refuse such hits for every kind of boss, and both bosses should cap damage the same way. Ordinary finite hits should behave exactly as they do today.

The ApplyDamage prefix has two separate ways of holding the boss above a health floor. The eternal branch computes headroom and reads the incoming total. It returns false when headroom is zero or the total is NaN or infinite, then divides out the enemy scale and the player damage rate. The branch for a boss that is not eternal computes headroom too and returns false when it is zero, but its only test of the damage is `damage > headroomValue`. It scales by `headroomValue / damage` when that holds and otherwise lets the hit through as it is. Nothing in that second branch looks at whether the total is finite.

A NaN hit shows where this goes wrong. Take phase 1 with health 20000 and the floor at 19500, so headroom is 500. `NaN > 500` is false, so the prefix returns true and vanilla applies the hit untouched. Vanilla probably subtracts the total from health, which leaves NaN. The postfix then checks `GetHealth() < __state`, and that comparison is false for NaN, so the floor restore never fires. The boss ends up with health that no later comparison can reason about.

An infinite hit is no better. `Infinity > 500` is true, so the hit is scaled by 500/Infinity, which is 0. The infinite damage type times 0 is NaN, so the total is NaN again.

The RPC_Damage prefix has the same blind spot one stage earlier. For the owner it hands phase 3 hits to EternalBoarding or Boarding, passes eternal hits through `EternalHuntCombat.AcceptHit`, and multiplies the rest by `MobyRealmRules.Weakness`. None of these steps checks the total. Those components probably take the hit's numbers at face value.

I want one rule in both stages: the owner drops a hit whose total damage is not finite. For that I add a small internal static class holding a single predicate, `Finite`. Both patch classes can call it, and the test is no longer spelled out inline. The RPC_Damage prefix calls it right after the owner check, before any routing. That keeps such hits away from both boarding components, from AcceptHit and from the weakness factor. Non-owners still return true as before, so the header's promise that only the owner changes hits still holds.

The ApplyDamage stage needs the check as well, because vanilla RPC_Damage is probably not the only thing that calls ApplyDamage. The `ApplyingStab` pass-through suggests the boarding code applies its stabs by calling it directly. So in the branch for a boss that is not eternal, I put the finiteness test before the `ApplyingStab` pass-through. A stab can then no longer carry a bad total past the cap. `__state` is still -1 at that point, so the postfix leaves health alone. I reword the comment on the pass-through so it speaks of a finite hit.

Rather than copy the eternal branch's guard into the other branch, I move the floor arithmetic into one private helper, `CapAboveFloor`, that both branches call. It takes the floor, the total the hit should come to, and the scale vanilla will multiply back in afterwards. It computes headroom and refuses the hit when headroom is zero or the incoming total is not finite. When the incoming total is positive, it scales the hit by the smaller of the wanted total and headroom, divided by incoming times that later scale. The eternal branch passes `incoming * rate / divisor` with a later scale of `enemyScale * rate`, which is exactly its current formula. The other branch passes the raw total and a later scale of 1. The two paths then cannot drift apart again. I also give the phase 1 floor of 19500 a named constant, since it now sits next to the helper call instead of next to its own arithmetic.

I skip a factor of exactly 1, and that is what keeps the branch for a boss that is not eternal unchanged for finite hits. When damage is at most headroom, the factor is damage divided by damage. For any finite positive float that is exactly 1, so the hit is left alone, just as the old `damage > headroomValue` test left it. When damage exceeds headroom, the factor is headroom over damage, the same as today. Zero or negative totals fail `incoming > 0f` and pass through untouched, as they do now. The eternal branch used to call Modify whenever incoming was positive. Skipping a factor of 1 changes nothing there, since multiplying every damage type by 1 leaves it as it was.

Ordering inside the eternal branch needs care. The helper now runs after the enemy-scale and damage-rate check, where the old code tested headroom and finiteness first. All of these early exits return false with `__state` already set to the eternal floor, so the result is the same whichever fires first. The postfix still lifts health back to the floor if it has somehow fallen below.

I do not test the wanted total for finiteness. If `HuntCrewBalance.Endurance` ever returned zero, the wanted total would be infinite. Today `Mathf.Min` clamps that to headroom, and I want that clamp kept. So only the incoming total is checked, as before. I rewrite the comment about the zero divisor so it names the later scale, which is the value it actually protects.

Two examples show the change. The eternal branch with incoming 100, rate 1, phase 2, crew 4, enemy scale 1, and headroom of at least 25 asks for 25. It scales the hit by 25/100 both before and after. Phase 1 of a boss that is not eternal, at health 20000, behaves the same for finite hits. An 800 hit is still scaled by 500/800 and lands on 19500. A NaN hit is now dropped in RPC_Damage for the owner, and again in ApplyDamage if it arrives there by another route. Health stays at 20000 instead of turning into NaN.

Tests should pin down several cases. For a boss that is not eternal, a NaN hit and an infinite hit should both leave health unchanged. A finite hit below headroom should keep its exact damage values, and one above headroom should land exactly on the floor. In the eternal crew example the factor should still be 0.25. A non-finite hit in phase 3 should never reach either boarding component. A non-owner peer should still run vanilla code for every hit, including the bad ones.

@@ -3,8 +3,10 @@
  * of the game's own motion, stagger, death and damage handling, and let every other character
  * through unchanged. A prefix that returns false skips the original method. Damage goes through
  * two stages: the RPC_Damage prefix routes or scales each hit by phase, then the ApplyDamage patch
- * caps it above a health floor, and its postfix pulls health back up to that floor. Only the owner
- * of the boss's network view changes hits; other peers run the original code.
+ * caps it above a health floor, and its postfix pulls health back up to that floor. Both boss kinds
+ * share one capping step, and both stages drop a hit whose total damage is NaN or infinite instead
+ * of letting it reach the boss's health. Only the owner of the boss's network view changes hits;
+ * other peers run the original code.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -18,6 +20,15 @@
     internal const double ThirdNote = 3.8;
     internal const double BreachDelay = 1.7988413939999996;
     internal const double GripLead = 1.8499999999999999;
+}
+
+internal static class WhiteWhaleHits
+{
+    /// <summary>
+    /// A hit can only be routed, scaled or capped when its total damage is a finite number; NaN
+    /// or infinity would otherwise leave the boss's health unusable.
+    /// </summary>
+    internal static bool Finite(float damage) => !float.IsNaN(damage) && !float.IsInfinity(damage);
 }
 
 [HarmonyPatch(typeof(Character), nameof(Character.UpdateMotion))]
@@ -59,6 +70,9 @@
     {
         WhiteWhaleBoss boss = __instance.GetComponent<WhiteWhaleBoss>();
         if (boss == null || !boss.View.IsOwner()) return true;
+        // A hit whose total is not finite is dropped before it can reach a boarding component,
+        // the eternal hunt checks or the weakness scaling below.
+        if (!WhiteWhaleHits.Finite(hit.GetTotalDamage())) return false;
         // Phase 3 hits on an eternal boss go to its EternalBoarding component and never reach
         // vanilla damage; without that component the hit is dropped.
         if (boss.Eternal && boss.Phase == 3)
@@ -77,6 +91,9 @@
 [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
 internal static class WhiteWhalePhaseGatePatch
 {
+    // Health that phase 1 of a boss that is not eternal never drops below.
+    private const float PhaseOneFloor = 19500f;
+
     private static bool Prefix(Character __instance, HitData hit, out float __state)
     {
         // -1 means "no floor", so the postfix leaves health alone.
@@ -88,34 +105,31 @@
             if (!EternalHuntCombat.Active(boss.Data) || boss.Phase >= 3 ||
                 !EternalHuntCombat.Member(boss.Data, hit?.GetAttacker() as Player)) return false;
             __state = EternalHuntCombat.Floor(boss.Data);
-            float headroom = Mathf.Max(0f, __instance.GetHealth() - __state);
-            float incoming = hit.GetTotalDamage();
-            if (headroom <= 0f || float.IsNaN(incoming) || float.IsInfinity(incoming)) return false;
             float enemyScale = Game.instance.GetDifficultyDamageScaleEnemy(__instance.transform.position);
             int crew = Mathf.Max(1, boss.Data.GetInt("eh_crew", 1));
             // Phase 2 splits damage evenly across the crew, and other phases use
             // HuntCrewBalance.Endurance; crew comes from eh_crew, defaults to 1 and is at least 1.
             float divisor = boss.Phase == 2 ? crew : HuntCrewBalance.Endurance(crew);
-            // This keeps the divisor in the scaling factor below from being zero.
+            // This keeps the later scale handed to the capping step, and so the value its factor
+            // divides by, from being zero.
             if (enemyScale <= 0f || Game.m_playerDamageRate <= 0f) return false;
-            float final = Mathf.Min(incoming * Game.m_playerDamageRate / divisor, headroom);
-            // The factor divides out enemyScale and the player damage rate, so the hit totals
-            // final once those are multiplied back in; e.g. incoming 100, rate 1, phase 2, crew 4
-            // gives final 25 (with headroom of at least 25) and factor 25/(100·enemyScale).
-            if (incoming > 0f) hit.m_damage.Modify(final / (incoming * enemyScale * Game.m_playerDamageRate));
-            return true;
+            // Vanilla multiplies enemyScale and the player damage rate back in, so the capping step
+            // divides them out; e.g. incoming 100, rate 1, phase 2, crew 4 asks for 25 and, with
+            // headroom of at least 25, scales the hit by 25/(100·enemyScale).
+            return CapAboveFloor(__instance, hit, __state,
+                hit.GetTotalDamage() * Game.m_playerDamageRate / divisor,
+                enemyScale * Game.m_playerDamageRate);
         }
-        // While a boarding stab is being applied, the hit passes uncapped and __state stays -1.
+        // A non-finite hit is dropped here too, so a boarding stab cannot carry one past the cap.
+        if (!WhiteWhaleHits.Finite(hit.GetTotalDamage())) return false;
+        // While a boarding stab is being applied, a finite hit passes uncapped and __state stays -1.
         if (boss.Boarding?.ApplyingStab == true) return true;
         __state = boss.Phase == 1
-            ? 19500f
+            ? PhaseOneFloor
             : MobyRealmRules.BoardingRemaining(boss.Boarding?.Stabs ?? 0, 1);
-        float headroomValue = Mathf.Max(0f, __instance.GetHealth() - __state), damage = hit.GetTotalDamage();
-        if (headroomValue <= 0f) return false;
         // Example: in phase 1 with health 20000 and floor 19500, headroom is 500, so an 800 hit is
         // scaled by 500/800 and lands exactly on the floor.
-        if (damage > headroomValue) hit.m_damage.Modify(headroomValue / damage);
-        return true;
+        return CapAboveFloor(__instance, hit, __state, hit.GetTotalDamage(), 1f);
     }
 
     private static void Postfix(Character __instance, float __state)
@@ -123,4 +137,23 @@
         // Health is restored to the floor if the applied damage still took it below.
         if (__state >= 0f && __instance.GetHealth() < __state) __instance.SetHealth(__state);
     }
+
+    /// <summary>
+    /// Shared capping step for both boss kinds. wanted is the total the hit should come to once
+    /// vanilla multiplies laterScale back in, held to the headroom above floor. The hit is refused
+    /// when there is no headroom or its total damage is not finite.
+    /// </summary>
+    private static bool CapAboveFloor(Character character, HitData hit, float floor, float wanted, float laterScale)
+    {
+        float headroom = Mathf.Max(0f, character.GetHealth() - floor);
+        float incoming = hit.GetTotalDamage();
+        if (headroom <= 0f || !WhiteWhaleHits.Finite(incoming)) return false;
+        if (incoming > 0f)
+        {
+            float factor = Mathf.Min(wanted, headroom) / (incoming * laterScale);
+            // A factor of exactly 1 leaves every damage type as it is, so it is skipped.
+            if (factor != 1f) hit.m_damage.Modify(factor);
+        }
+        return true;
+    }
 }
